SPGU pulse setups are created and looked up in the sequence by their descriptor, but they can only be moved by step or removed by passing the setup object itself. Code that holds only a descriptor has to find the position, check it, fetch the entry and then act on it.

Let callers fetch, move by step and remove an entry directly by its descriptor. A descriptor with no entry should leave the sequence untouched and be reported through the result, not as an exception. A null descriptor passed to move or remove should be rejected. Existing calls must behave as they do now.

The sequence treats the descriptor as the natural key of an entry, but only halfway. The header comment says that new entries are built from a descriptor, and that lookup by descriptor wraps it in a ResourceEquality predicate for the base IndexOf to scan with. Once an entry exists, though, the key stops being useful: Move takes an ISpguPulseSetup and a step, Remove takes an ISpguPulseSetup, and the typed indexer takes an int. Anyone who starts from a descriptor has to bridge that gap by hand.

The bridge is short but easy to get wrong. To remove by descriptor today, a caller calls IndexOf, tests for a miss, indexes the sequence, and passes the result to Remove. If the test is forgotten, a negative position goes straight into the int indexer, which hands it to the base list, and that probably throws. I know that MultiChannelSpguPulseSetup already works in descriptor terms: it calls IndexOf with setup.SpguDscr, inserts a clone of that descriptor, and moves by position. So descriptor-first code is the real usage pattern here, not a hypothetical one.

I want three things: an indexer that takes a descriptor, and overloads of Move and Remove that do the same. All three should go through the existing IndexOf for descriptors, so that there is exactly one definition of what it means for an entry to match. Writing a separate loop over the entries would duplicate the comparison in ResourceEquality and could drift from it later. Having Move and Remove then call the overloads that take a setup keeps the actual list work on the path it already follows.

The alternative that the code suggests is to expose a removal or move that takes a predicate, since IndexOf already accepts one. That is more general than needed and would push the choice of predicate onto every caller. Another option is to leave the class alone and put helpers beside the callers, but then the rule for a missing descriptor would be decided again in each place. The sequence is where the key is understood, so the operations belong here.

The missing case needs a clear answer for each operation. The indexer returns null, Remove returns false, and Move returns the negative value it got from IndexOf. I pass that value on unchanged because I rely only on its being negative; the base search probably returns minus one, which still has to be checked. Returning a value suits a lookup by key better than an exception, because not having a setup for a given channel is likely an ordinary situation.

Null is a different matter. For Move and Remove a null descriptor is almost certainly a caller's mistake, and quietly reporting that nothing was found would hide it, so both call Throw.ForNull first. The indexer only reads, and it simply follows whatever the descriptor IndexOf does with its argument. I keep it that way so that the two lookups cannot disagree.

Two entries may carry equal descriptors, since I see nothing in the lookup that rules it out. In that case the indexer, Move and Remove all act on the single entry that IndexOf finds, and Remove does not clear every match. That matches the existing overload, which is also given one setup at a time. It deserves a sentence on IndexOf itself, because that method now decides which entry the other members touch.

Overload resolution is the main compatibility risk. A call such as sequence.Move(k, i) passes two ints, and an int converts to neither a setup interface nor a descriptor interface, so it still binds to the inherited method. Calls passing an SpguPulseSetup keep binding to the ISpguPulseSetup overloads, as a setup is probably not itself a descriptor. Only a bare null literal as the first argument would become ambiguous, and I do not expect anyone to write that. The service interface stays as it is, so the new members are available on the class only.

Take a sequence with entries for descriptors A, B and C, at positions 0, 1 and 2. Today, removing B means obtaining 1 from IndexOf, reading the entry at 1, and passing it to Remove. With the new overload, Remove(B) does those steps and returns true, leaving A and C. For a descriptor D that has no entry, Remove(D) returns false, the indexer gives null, and Move(D, 1) returns a negative number, with all three entries still in place.

Tests should pin down those results, and also that Move by descriptor gives the same return value and order as Move with the corresponding setup and step, in both directions. A further case should add two entries with equal descriptors and check that one Remove leaves one of them. Finally, a null descriptor passed to Move or Remove should throw, and moving by two positions should still compile and act as before.

@@ -3,7 +3,9 @@
  * and lookups that accept the service-interface types. New entries are built from a descriptor
  * through the overridable Create, using the sequence's Context, and are then inserted or appended
  * through the base list. Lookup by descriptor wraps the descriptor in a ResourceEquality
- * predicate, so the base IndexOf scans the entries for one whose SpguDscr matches.
+ * predicate, so the base IndexOf scans the entries for one whose SpguDscr matches. The indexer,
+ * Move and Remove overloads that take a descriptor resolve it through that same lookup, and they
+ * report a descriptor without an entry through their result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 			get { return (SpguPulseSetup)base[index]; }
 		}
 
+		/// <summary>
+		/// Gets the entry whose SpguDscr equals the given descriptor, or null if the sequence has
+		/// no such entry.
+		/// </summary>
+		public SpguPulseSetup this[PrimitiveServices.ISpguDescriptor spguDscr] {
+			get {
+				int index = IndexOf(spguDscr);
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		public override object Clone()
 		{
 			return new SpguPulseSetupSequence(this);
@@ -55,6 +68,10 @@
 			return base.IndexOf(setup as Setup);
 		}
 
+		/// <summary>
+		/// The indexer, Move and Remove overloads that take a descriptor all act on the entry found
+		/// here. If several entries carry an equal descriptor, only that one is affected.
+		/// </summary>
 		public int IndexOf(PrimitiveServices.ISpguDescriptor spguDscr)
 		{
 			return base.IndexOf(new ResourceEquality(spguDscr));
@@ -113,9 +130,40 @@
 			return base.Move(setup as Setup, step);
 		}
 
+		/// <summary>
+		/// Moves the entry for the given descriptor by the given step, exactly as the overload that
+		/// takes the setup does. Without a matching entry the sequence stays unchanged and the
+		/// result is the negative value from IndexOf.
+		/// </summary>
+		public int Move(PrimitiveServices.ISpguDescriptor spguDscr, int step)
+		{
+			Throw.ForNull(spguDscr);
+			int index = IndexOf(spguDscr);
+			if (index < 0)
+				return index;
+			return Move(this[index], step);
+		}
+
 		public void Remove(ServiceModels.ISpguPulseSetup setup)
 		{
 			base.Remove(setup as Setup);
+		}
+
+		/// <summary>
+		/// Removes the entry for the given descriptor.
+		/// </summary>
+		/// <returns>
+		/// true if an entry was removed; false if no entry matches, in which case the sequence
+		/// stays unchanged.
+		/// </returns>
+		public bool Remove(PrimitiveServices.ISpguDescriptor spguDscr)
+		{
+			Throw.ForNull(spguDscr);
+			var setup = this[spguDscr];
+			if (setup is null)
+				return false;
+			Remove(setup);
+			return true;
 		}
 
 		public new SpguPulseSetup[] ToArray()
